The help window builds the path to its offline Help.html twice, each time by gluing the SqlitePath setting to a hard-coded backslash and the file name. The two copies are already inconsistently written. If the configured folder ends in a separator, the path gets a doubled backslash. Anyone who later changes where or how the local page is found must remember to fix both spots. I want the offline help page to be located one way, with the platform's path handling, for both the initial load and the offline fallback of the Help button. The visible behaviour should otherwise stay the same.

Two places build the offline help location by hand today. In the Help button's offline branch, the code reads `Application.Current.Properties["SqlitePath"]`, appends `"\\Help.html"`, wraps the result in an absolute `Uri` and assigns it to `myUrlFrame.Source`. `Window_Loaded` does the same, spelled with spaces around the `+`. It is the same idea written out twice, and it uses string concatenation with a literal separator where `System.IO.Path.Combine` exists for exactly this purpose.

Concatenation is awkward here because it ignores what the folder string already looks like. With SqlitePath set to `C:\data`, both approaches give `C:\data\Help.html`. With SqlitePath set to `C:\data\`, the current lines give `C:\data\\Help.html`, a path with an empty segment. That string is then handed to `Uri` and on to the frame, and whether it still resolves cleanly depends on how lenient those layers are. `Path.Combine("C:\data\", "Help.html")` gives `C:\data\Help.html`, because it only inserts a separator when one is missing. A forward-slash folder such as `C:/data` gives `C:/data\Help.html` either way, so that case does not change.

I want one private method, placed after `IsConnectedToInternet`, that reads SqlitePath, combines it with `Help.html` and points the frame at the resulting absolute URI. The Help button's offline branch and `Window_Loaded` both call it instead of repeating the three steps. I thought about computing the combined path once in the constructor, which already reads SqlitePath into a local. The drawback is that `Path.Combine` can throw for a folder string with invalid characters. In the constructor that exception would escape to whoever creates the window rather than being logged. Keeping the work inside the method means it still runs inside each caller's existing try block. Any failure, from `Path.Combine` or from the `Uri` constructor, still reaches `objDB.LogError` with the same "Help" source and the same method names as now.

I also considered folding the duplicated "ping, then start the browser" logic of the two buttons into a shared method. That is a separate cleanup with its own questions, such as whether support should ever get a local fallback. It is not about how the local page is located, so I leave both button handlers' online paths alone.

Order inside the Help button does not change. The frame is reloaded first and the "No Connection" warning is shown afterwards, so the existing comment there stays accurate. `Window_Loaded` still sets the frame source inside its try block and logs on failure. Its doc comment mentions that an absolute URI is built, so I reword it to say the local page is loaded through an absolute URI. That keeps it accurate now that the construction lives in the helper. The warning about SqlitePath needing to be a full path remains true. `Path.Combine` with a relative folder returns a relative path, and `new Uri(..., UriKind.Absolute)` still throws for it, which is then only logged.

The new method does no error handling of its own and relies on its callers' try blocks. It is private and has exactly those two callers, so that is safe. I document the full-path requirement on the method itself so a future caller knows it can throw. No public member changes. The window is still created with the parameterless constructor, and nothing about that path is touched.

Adding `using System.IO;` is the only other change needed. `Path` is not yet in scope, and the namespace does not clash with anything the file already imports. `Uri` stays in `System`, which is already imported.

A test for this would pin down a few things. A SqlitePath of `C:\data` and one of `C:\data\` must both lead the frame to `file:///C:/data/Help.html` after load and after an offline Help click. A relative SqlitePath must still end up in `LogError` instead of crashing the window. The offline Help click must still show the warning after the frame is updated. These checks cover the combining and the unchanged error path without needing network access.

@@ -7,6 +7,7 @@
 using ValneFen.DAL.Data;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Points the frame at the local Help.html in the SqlitePath folder. The page is loaded
+        /// through an absolute URI, so SqlitePath must be a full path; callers catch and log what
+        /// this throws.
+        /// </summary>
+        private void ShowLocalHelp()
+        {
+            string sqlitepath = Application.Current.Properties["SqlitePath"].ToString();
+            string helpFile = Path.Combine(sqlitepath, "Help.html");
+            myUrlFrame.Source = new Uri(helpFile, UriKind.Absolute);
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -76,8 +89,7 @@
                 {
                     // Offline, the local page is reloaded into the frame before the warning is
                     // shown.
-                    string url1 = Application.Current.Properties["SqlitePath"].ToString()+"\\Help.html";
-                    myUrlFrame.Source = new Uri(url1, UriKind.Absolute);
+                    ShowLocalHelp();
                     MessageBox.Show("Your system does not seem to be connected to internet.", "No Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
@@ -115,15 +127,14 @@
         }
 
         /// <summary>
-        /// This builds an absolute URI, so SqlitePath must be a full path; a relative one throws
-        /// and is only logged.
+        /// The local page is loaded through an absolute URI, so SqlitePath must be a full path; a
+        /// relative one throws and is only logged.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                string url1 = Application.Current.Properties["SqlitePath"].ToString() + "\\Help.html";
-                myUrlFrame.Source = new Uri(url1, UriKind.Absolute);
+                ShowLocalHelp();
             }
             catch (Exception ex)
             {
